Minimum and maximum commissions are not respected when VolumeFactor is not 1 and isInstrumentQuotingCCY is false. The limit is then charged as configured, but the decision to apply it looks at the amount before scaling, so a result can fall below the minimum or exceed the maximum. The rate above a traded-volume threshold also scales the minimum in that case. The charged commission should respect the configured limits in all clamping variants, including the percentage ones with a minimum. Results with isInstrumentQuotingCCY set, IncludeVat handling and the meaning of a zero limit should stay as they are.

The base GetFixedCommissionValue has two ideas of what a bound is. When isInstrumentQuotingCCY is true, it returns minValue or maxValue times par.VolumeFactor, so the bound is in the same unit as the incoming commission. When the flag is false, it returns the bound as it stands, so the bound is already in the unit of the charged result. The comparison ignores this difference and always tests the unscaled commission against the unscaled bound.

With the flag set, that test is harmless, because both sides would be multiplied by the same factor. With the flag cleared, it compares an amount before scaling with a limit that applies after scaling. The two agree only when VolumeFactor is 1. For any other factor, the branch can be chosen wrongly in either direction.

Take minValue 5, maxValue 50, VolumeFactor 0.5 and the flag cleared. A commission of 6 is above 5, so the present code goes to the last branch and returns 3, which is less than the minimum. A commission of 4 returns 5, so the smaller input is charged more. When the scaled amount is compared instead, 3 is not above 5 and the result is 5 for both inputs.

The maximum fails in the same way. With VolumeFactor 2 and a commission of 40, the present test sees 40 below 50 and returns 80, although 50 is the configured ceiling. A commission of 60 returns 50. After the fix, 40 scales to 80, reaches the ceiling and is charged 50, and 60 is still charged 50.

The volume variant repeats the pattern with TaxFactor on the amount and DiscountFactor on the bounds. With minValue 5, DiscountFactor 0.8, TaxFactor 1.2, VolumeFactor 0.5 and commission 4, the taxed amount 4.8 is above 4, so the method returns 2.4. The discounted minimum is 4, and 4 is what it should charge. The tax and discount treatment is not the problem, so I keep both factors where they are and only bring VolumeFactor into the comparison.

GetComissionWithoutMinTRadeValue has the same fault for its minimum. With orderVolume 20000, Value 0.1, MinValue 15, the tax and discount factors at 1 and VolumeFactor 0.5, the percentage is 20, which exceeds 15, and the method then returns 10. I compute the percentage with VolumeFactor included and compare it with the result of GetMinValue times DiscountFactor, which gives 15. GetMinValue already makes the distinction based on the flag, so it is the right source for both the comparison and the returned minimum.

GetComissionWithMinTRadedValue has the fault in its inner comparison, and it has a second form of it in the formula. Above the threshold, it adds MinValue to the excess charge and multiplies the whole sum by VolumeFactor, whatever the flag says. Its other two branches go through GetMinValue, which leaves the minimum alone when the flag is cleared. The same minimum therefore has two different values within one method.

With orderVolume 20000, minTradedValue 5000, Value 0.1, finalValue 0.05, MinValue 10 and the tax and discount factors at 1, the inner sum is 17.5. At VolumeFactor 2 with the flag cleared, the present result is 35, because the minimum counts as 20. The new result is 25: the minimum of 10 plus the excess charge of 7.5 times 2. At VolumeFactor 0.5, the present result is 8.75, below the minimum. The new comparison sees a scaled percentage of exactly 10, which does not exceed 10, so the method returns 10.

I leave the threshold test itself in the unit of the order volume. minTradedValue is subtracted from the taxed volume before the rate and VolumeFactor are applied, so it is a volume and not a commission. Converting it would change when the second rate starts, and that is a separate question. Only the minimum and the percentage compared with it belong to the charged unit.

One alternative is to multiply the bounds by VolumeFactor in every case, which would make the existing comparisons correct. That would throw away the meaning of isInstrumentQuotingCCY, which the code uses precisely to decide whether a bound is scaled. Another is to divide the bound by VolumeFactor before comparing when the flag is cleared, but that adds a division that gives an infinite bound for a zero factor and is harder to read. Computing the final amount and the final bound first, and then comparing those two, needs no special case.

For a positive VolumeFactor, nothing changes with the flag set, apart from possible rounding in the last digits where the multiplication order differs. Both sides of each comparison carry the same factor, and the last formula gives the same sum: the second-rate example at VolumeFactor 2 is 20 plus 15, still 35. I assume the factor is positive, as it is probably a conversion or markup multiplier. A factor of zero with the flag cleared now yields a configured minimum instead of 0, which fits what a minimum means.

The other rules stay in place. The base and volume methods still return the commission untouched when IncludeVat is set, and a raw minValue or maxValue of zero still switches that bound off, since I test the configured field and not the scaled one. The minimum is still examined before the maximum, so a contradictory configuration resolves as it does today.

This does change charged amounts, and not always in the same direction. With minimum 5, VolumeFactor 2 and the flag cleared, a commission of 4 returns 5 today and will return 8, because 8 already satisfies the minimum. RevenueCommissionItem passes the flag as _parent.AssetID == -2, so every other asset takes the affected path whenever its factor differs from 1. The summary comments contain worked examples based on the old order, including the one for commission 4, so they have to be corrected together with the code.

A test should run each clamping method with VolumeFactor 0.5, 1 and 2 and with the flag both ways. With the flag cleared, it should assert that the result is never below an active discounted minimum and, for the base and volume methods, never above an active discounted maximum, given a minimum no larger than the maximum. With the flag set, it should pin the present figures, such as 10 for commission 4 with minimum 5 and factor 2. For the second rate, 35 with the flag and 25 without it at factor 2 cover the formula, and an order volume of exactly 5000 should return only the minimum.

@@ -1,7 +1,8 @@
 /*
  * Turns an amount handed over by a commission item into a commission for one operation type and
- * amount band. The base GetFixedCommissionValue clamps the amount to optional minimum and maximum
- * bounds and scales it by VolumeFactor. The per-fill variant pays its flat Value once the amount
+ * amount band. The base GetFixedCommissionValue scales the amount by VolumeFactor and clamps the
+ * result to optional minimum and maximum bounds, which are compared in the unit the commission is
+ * charged in. The per-fill variant pays its flat Value once the amount
  * reaches a threshold; its min-PD subclass charges a percentage of the volume against a minimum,
  * optionally with a second rate above a traded-volume threshold; the volume variant clamps like
  * the base but applies TaxFactor and DiscountFactor.
@@ -31,26 +32,24 @@
 
         /// <summary>
         /// A zero minValue or maxValue means that bound is off, and with IncludeVat set the amount
-        /// is returned unchanged. Bounds are compared before scaling. Example: min 5, max 50,
-        /// VolumeFactor 2: commission 10 gives 20; commission 4 gives 5, or 10 when
-        /// isInstrumentQuotingCCY is set.
+        /// is returned unchanged. Bounds are compared with the scaled amount. Example: min 5, max 50,
+        /// VolumeFactor 2: commission 10 gives 20; commission 4 gives 8, or 10 when
+        /// isInstrumentQuotingCCY is set; commission 30 gives 50, or 60 when it is set.
         /// </summary>
         public virtual double GetFixedCommissionValue(double commission, bool isInstrumentQuotingCCY, CommissionSettings2 par)
         {
             if (par.IncludeVat)
                 return commission;
-            double val = 0.0;
-            if (minValue != 0 && commission <= minValue)
+            double val = commission * par.VolumeFactor;
+            double min = isInstrumentQuotingCCY ? minValue * par.VolumeFactor : minValue;
+            double max = isInstrumentQuotingCCY ? maxValue * par.VolumeFactor : maxValue;
+            if (minValue != 0 && val <= min)
             {
-                val = isInstrumentQuotingCCY ? minValue * par.VolumeFactor : minValue;
+                val = min;
             }
-            else if (maxValue != 0 && commission >= maxValue)
+            else if (maxValue != 0 && val >= max)
             {
-                val = isInstrumentQuotingCCY ? maxValue * par.VolumeFactor : maxValue;
-            }
-            else
-            {
-                val = commission * par.VolumeFactor;
+                val = max;
             }
             return val;
         }
@@ -82,20 +81,21 @@
         }
 
         /// <summary>
-        /// Example: orderVolume 10000, Value 0.1, TaxFactor 1 give 10; with MinValue 15 and
-        /// DiscountFactor 1, 10 does not exceed 15, so the result is 15, multiplied by VolumeFactor
-        /// only when isInstrumentQuotingCCY is set.
+        /// Example: orderVolume 10000, Value 0.1, TaxFactor 1, VolumeFactor 2 give 20; with MinValue
+        /// 15 and DiscountFactor 1, 20 exceeds 15, so the result is 20. When isInstrumentQuotingCCY
+        /// is set, the minimum is scaled to 30 and the result is 30.
         /// </summary>
         private double GetComissionWithoutMinTRadeValue(double orderVolume, bool isInstrumentQuotingCCY, CommissionSettings2 par)
         {
-            double value = orderVolume * (Value / 100.0) * par.TaxFactor;
-            if (value > (MinValue * par.DiscountFactor))
+            double value = orderVolume * (Value / 100.0) * par.TaxFactor * par.VolumeFactor;
+            double minCommission = GetMinValue(isInstrumentQuotingCCY, par.VolumeFactor) * par.DiscountFactor;
+            if (value > minCommission)
             {
-                return value * par.VolumeFactor;
+                return value;
             }
             else
             {
-                return GetMinValue(isInstrumentQuotingCCY, par.VolumeFactor) * par.DiscountFactor;
+                return minCommission;
             }
         }
 
@@ -103,25 +103,22 @@
         /// Above the threshold, the minimum is charged plus finalValue percent of the taxed volume
         /// beyond the discounted threshold. Example: orderVolume 20000, factors 1, minTradedValue
         /// 5000, Value 0.1 gives 20, above MinValue 10, so the result is (10 + 15000 × 0.05 / 100)
-        /// = 17.5 for finalValue 0.05, times VolumeFactor.
+        /// = 17.5 for finalValue 0.05. With VolumeFactor 2 the result is 10 + 7.5 × 2 = 25, or 35
+        /// when isInstrumentQuotingCCY is set and the minimum is scaled too.
         /// </summary>
         private double GetComissionWithMinTRadedValue(double orderVolume, bool isInstrumentQuotingCCY, CommissionSettings2 par)
         {
-            // min tralded value
-            if ((orderVolume * par.TaxFactor) > (minTradedValue * par.DiscountFactor))
+            double minCommission = GetMinValue(isInstrumentQuotingCCY, par.VolumeFactor) * par.DiscountFactor;
+            // the threshold is a volume, so it is compared before VolumeFactor is applied
+            double taxedVolume = orderVolume * par.TaxFactor;
+            double threshold = minTradedValue * par.DiscountFactor;
+            if (taxedVolume > threshold && (taxedVolume * (Value / 100.0) * par.VolumeFactor) > minCommission)
             {
-                if ((orderVolume * (Value / 100.0) * par.TaxFactor) > (MinValue * par.DiscountFactor))
-                {
-                    return ((MinValue * par.DiscountFactor) + (((orderVolume * par.TaxFactor) - (minTradedValue * par.DiscountFactor)) * finalValue / 100.0)) * par.VolumeFactor;
-                }
-                else
-                {
-                    return (GetMinValue(isInstrumentQuotingCCY, par.VolumeFactor) * par.DiscountFactor);
-                }
+                return minCommission + ((taxedVolume - threshold) * finalValue / 100.0) * par.VolumeFactor;
             }
             else
             {
-                return (GetMinValue(isInstrumentQuotingCCY, par.VolumeFactor) * par.DiscountFactor);
+                return minCommission;
             }
         }
 
@@ -162,26 +159,25 @@
     public class RevenueCommissionVolumeValueItem : RevenueCommissionValueItem
     {
         /// <summary>
-        /// Bounds are compared against the taxed amount and scaled by DiscountFactor. Example: min
-        /// 5, DiscountFactor 0.8, TaxFactor 1.2, commission 3: 3.6 is not above 4, so the result is
-        /// 5 × 0.8 = 4.
+        /// Bounds are scaled by DiscountFactor and compared against the taxed amount times
+        /// VolumeFactor. Example: min 5, DiscountFactor 0.8, TaxFactor 1.2, VolumeFactor 1,
+        /// commission 3: 3.6 is not above 4, so the result is 5 × 0.8 = 4. With VolumeFactor 2 the
+        /// result is 7.2, or 8 when isInstrumentQuotingCCY is set.
         /// </summary>
         public override double GetFixedCommissionValue(double commission, bool isInstrumentQuotingCCY, CommissionSettings2 par)
         {
             if (par.IncludeVat)
                 return commission;
-            double val = 0.0;
-            if (minValue != 0 && commission * par.TaxFactor <= minValue * par.DiscountFactor)
+            double val = commission * par.VolumeFactor * par.TaxFactor;
+            double min = (isInstrumentQuotingCCY ? minValue * par.VolumeFactor : minValue) * par.DiscountFactor;
+            double max = (isInstrumentQuotingCCY ? maxValue * par.VolumeFactor : maxValue) * par.DiscountFactor;
+            if (minValue != 0 && val <= min)
             {
-                val = (isInstrumentQuotingCCY ? minValue * par.VolumeFactor : minValue) * par.DiscountFactor;
+                val = min;
             }
-            else if (maxValue != 0 && commission * par.TaxFactor >= maxValue * par.DiscountFactor)
+            else if (maxValue != 0 && val >= max)
             {
-                val = (isInstrumentQuotingCCY ? maxValue * par.VolumeFactor : maxValue) * par.DiscountFactor;
-            }
-            else
-            {
-                val = commission * par.VolumeFactor * par.TaxFactor;
+                val = max;
             }
             return val;
         }
